The time service can only go one way. It turns an instant into text in the chosen zone. It cannot take a date and time a user enters in a shell dialog and find the instant it means in that same zone. So every dialog with a date or time picker has to redo the zone arithmetic, and it can get daylight-saving changes wrong. The service should offer both directions: an instant shown as local time in the chosen zone, and a local date and time turned back into an instant. It needs clear rules for times that a clock change skips or repeats.

Right now the class holds a `TimeZoneInfo` in `_zone` and uses it only outward. `FormatDateTime` and `FormatGeneral` each call `EnsureFallbackInitialized`, convert the value to UTC with `ToUniversalTime`, pass it to `TimeZoneInfo.ConvertTime` with `_zone`, and format the result. `Today` does the same conversion through the `Zone` getter and keeps only the date. Nothing goes the other way. A dialog that lets the user pick "2024-03-31 02:30" in the selected zone has no way to ask this class which UTC instant that is. It would have to take `Zone` and do the conversion itself, and each dialog would probably do it a little differently.

The reverse direction is the harder one, which is why it belongs here and not in each caller. An instant always maps to exactly one wall-clock time. A wall-clock time can map to none or to two. In a zone like Europe/Berlin, 2024-03-31 02:30 never happens because the clock jumps from 02:00 to 03:00. And 2024-10-27 02:30 happens twice, once at +02:00 and once at +01:00. A naive `new DateTimeOffset(local, zone.GetUtcOffset(local))` hides both cases. The class should decide them once and document the decision.

The rule I choose: a skipped time moves forward past the gap, and a repeated time takes its earlier occurrence. For the skipped case, `TimeZoneInfo.GetUtcOffset` returns the standard offset for an invalid time. In ordinary daylight-saving zones that is the offset in force before the clock moves forward. So reading 02:30 with +01:00 gives 01:30Z, which is 03:30 CEST in Berlin. The result is the entered time shifted by the size of the gap, without computing the gap by hand. For the ambiguous case, `GetAmbiguousTimeOffsets` gives both candidate offsets. The larger one, +02:00, gives 00:30Z, the earlier of the two instants. Other rules would also be defensible, such as throwing or taking the later occurrence. Throwing would force every dialog to catch an exception for a valid user entry, though. Taking the earlier occurrence keeps the result before the repeated hour, which is probably what someone scheduling within that hour expects. The reliance on the standard offset is probably right for nearly all zones. A zone whose base offset changed at the same moment as a gap could land a little off. I accept that and keep the comment precise about why it works.

I want a single public pair of names for this. `ToLocal` takes an instant and returns a `DateTimeOffset` in the chosen zone. `ToInstant` takes a `DateOnly` and a `TimeOnly`, or a plain `DateTime`, and returns the UTC instant. `StartOfDay` is a small convenience on top of `ToInstant` with `TimeOnly.MinValue`, because date-range filters in dialogs need the start of a local day more than anything else. It also exercises a real edge case: zones that switch daylight time at midnight skip 00:00, and the skip rule moves that to the first valid moment.

With `ToLocal` public, the existing conversion code in `FormatDateTime`, `FormatGeneral` and `Today` can go through it. It is the same three steps: fall back to UTC if uninitialized, convert to UTC, convert to `_zone`. Routing the formatters through it keeps a single definition of "show this instant in the chosen zone". It also keeps the forward direction visibly the mirror of the new reverse one. The comment about converting to UTC first moves with the code into `ToLocal`, where it stays true.

Behaviour of the existing members must not shift. `FormatDateTime` still calls `EnsureFallbackInitialized` indirectly, before reading `_zone`. So the case where formatting runs before `ApplyLoginDefaultAsync` still fixes UTC and marks the zone initialized. The tests rely on that: a fresh instance formats the Unix epoch as "1970-01-01 00:00", then applies the login default, ends on Asia/Tokyo and raises `Changed` once. `Today` used to go through the `Zone` getter, which also calls `EnsureFallbackInitialized`, so going through `ToLocal` keeps that side effect. The format strings, "yyyy-MM-dd HH:mm" with the invariant culture and "g" with the current culture, do not change.

The new reverse methods also call `EnsureFallbackInitialized` before touching `_zone`. They follow the same contract as the formatters. The header comment says reading the zone or formatting before `EnsureInitializedAsync` fixes UTC. Converting is the same kind of read, so I extend the header to name the conversions and the skip and repeat rules. I also widen the German class summary slightly so it no longer describes only a stored selection.

The private helper takes the zone and the wall-clock `DateTime` as parameters and works on them alone. First it forces `DateTimeKind.Unspecified`. Otherwise a `DateTime` with `Kind` set to `Utc` or `Local` would be read in that other zone by `IsInvalidTime`, `IsAmbiguousTime` and `GetUtcOffset`. The public `ToInstant(DateTime)` therefore ignores `Kind`, and its summary says so. The overload with `DateOnly` and `TimeOnly` builds the value with `DateTimeKind.Unspecified` directly. Each branch ends with `ToUniversalTime`, so callers always receive an offset of zero and can compare or store results without caring which branch produced them.

Two worked examples. With the zone set to Asia/Tokyo, no such method exists today, so a caller has to compute it. After the change, `ToInstant(new DateOnly(2024, 1, 1), new TimeOnly(9, 0))` checks the time and finds it neither invalid nor ambiguous. It reads it with +09:00 and returns 2024-01-01 00:00 +00:00. Passing that back to `FormatDateTime` gives "2024-01-01 09:00", the same string the existing test expects for that instant. In Europe/Berlin, `ToInstant` for 2024-03-31 02:30 returns 01:30Z. `ToLocal` on that gives 03:30 +02:00, so the round trip visibly lands past the gap rather than failing.

UTC needs no special handling. It is the default zone and the fallback, and it has no invalid or ambiguous times, so the helper takes the plain `GetUtcOffset` branch with a zero offset. Every system zone has offsets in whole minutes within the range `DateTimeOffset` accepts, so the constructor cannot throw for the offsets these calls return.

Tests should pin the round trip in a fixed-offset zone such as Asia/Tokyo. They should check that a skipped time in a daylight-saving zone resolves to the instant just after the jump. For an ambiguous time they should check that the larger offset, the earlier instant, wins. They should check that `StartOfDay` returns midnight converted to UTC. One more case: calling `ToInstant` on a fresh instance before any initialization should leave it on UTC and initialized, just as formatting does. A later `EnsureInitializedAsync` then does nothing, while `ApplyLoginDefaultAsync` still overrides the zone. The existing `FormatDateTime` and options assertions should keep passing unchanged.

@@ -4,14 +4,17 @@
  * formatting before that call fixes UTC as a fallback and marks the zone initialized, which makes
  * a later EnsureInitializedAsync do nothing. ApplyLoginDefaultAsync and SetTimeZoneAsync overwrite
  * the zone in any case, save it where needed, and raise Changed. Blank or unknown ids resolve to
- * null.
+ * null. ToLocal and ToInstant convert between instants and wall-clock times in the zone and count as
+ * reads of the zone as well. A wall-clock time skipped by a forward clock change moves forward past
+ * the gap; a time repeated by a backward change takes its earlier occurrence.
  */
 using System.Globalization;
 using Windows.Storage;
 
 namespace Telvotia.App.Services;
 
-/// <summary>Gewählte Zeitzone für die nativen Shell-Dialoge.</summary>
+/// <summary>Gewählte Zeitzone für die nativen Shell-Dialoge samt Umrechnung zwischen Zeitpunkt
+/// und Ortszeit.</summary>
 public sealed class AppTime
 {
     private readonly TimezoneStore _store;
@@ -43,7 +46,7 @@
     }
 
     /// <summary>Lokaldatum in der gewählten Zeitzone.</summary>
-    public DateOnly Today => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Zone).DateTime);
+    public DateOnly Today => DateOnly.FromDateTime(ToLocal(DateTimeOffset.UtcNow).DateTime);
 
     /// <summary>Liest die gespeicherte Zeitzone; fehlt diese oder ist sie ungültig,
     /// wird UTC verwendet.</summary>
@@ -111,19 +114,40 @@
             .ToList();
     }
 
-    public string FormatDateTime(DateTimeOffset value)
+    /// <summary>Zeitpunkt als Ortszeit in der gewählten Zeitzone.</summary>
+    public DateTimeOffset ToLocal(DateTimeOffset value)
     {
         EnsureFallbackInitialized();
         // The value is converted to UTC first, then to the chosen zone, so the offset it came with
         // does not change the result.
-        return TimeZoneInfo.ConvertTime(value.ToUniversalTime(), _zone)
+        return TimeZoneInfo.ConvertTime(value.ToUniversalTime(), _zone);
+    }
+
+    /// <summary>Deutet Datum und Uhrzeit als Wanduhrzeit in der gewählten Zeitzone und liefert den
+    /// Zeitpunkt in UTC.</summary>
+    public DateTimeOffset ToInstant(DateOnly date, TimeOnly time)
+        => ToInstant(date.ToDateTime(time, DateTimeKind.Unspecified));
+
+    /// <summary>Deutet die Wanduhrzeit in der gewählten Zeitzone und liefert den Zeitpunkt in UTC;
+    /// DateTime.Kind wird dabei ignoriert.</summary>
+    public DateTimeOffset ToInstant(DateTime wallClock)
+    {
+        EnsureFallbackInitialized();
+        return ResolveWallClock(_zone, wallClock);
+    }
+
+    /// <summary>Tagesbeginn in der gewählten Zeitzone als Zeitpunkt in UTC.</summary>
+    public DateTimeOffset StartOfDay(DateOnly date) => ToInstant(date, TimeOnly.MinValue);
+
+    public string FormatDateTime(DateTimeOffset value)
+    {
+        return ToLocal(value)
             .ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
     public string FormatGeneral(DateTimeOffset value)
     {
-        EnsureFallbackInitialized();
-        return TimeZoneInfo.ConvertTime(value.ToUniversalTime(), _zone)
+        return ToLocal(value)
             .ToString("g", CultureInfo.CurrentCulture);
     }
 
@@ -134,6 +158,27 @@
             _zone = TimeZoneInfo.Utc;
             _initialized = true;
         }
+    }
+
+    private static DateTimeOffset ResolveWallClock(TimeZoneInfo zone, DateTime wallClock)
+    {
+        // The value is always read as a time in the given zone, whatever its Kind says.
+        var local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+
+        if (zone.IsInvalidTime(local))
+        {
+            // For a skipped time GetUtcOffset returns the standard offset, which is the one in force
+            // before a forward clock change, so the instant lands just past the gap.
+            return new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUniversalTime();
+        }
+
+        if (zone.IsAmbiguousTime(local))
+        {
+            // A repeated time takes its earlier occurrence, which is the one with the larger offset.
+            return new DateTimeOffset(local, zone.GetAmbiguousTimeOffsets(local).Max()).ToUniversalTime();
+        }
+
+        return new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUniversalTime();
     }
 
     private static TimeZoneInfo? TryDetectLocalTimeZone()
